When the texture folder for the current detail mode lacks a material, that surface keeps its original material while its neighbours are replaced, so a partly filled detail folder gives a mixed look. Let a project name a second folder to try first. Projects that name none must see no change.

SetUpMaterial takes the folder from GfxModes.current.textureDetail, stores it in materialOverrideFolder and asks ResourcesManager for exactly one path: folder, separator, material name, suffix. If nothing comes back, the original material is kept. That makes every detail folder all or nothing: a project that ships a full set for one mode and only a few materials for another has no way to say that the full set should fill the gaps.

I want a public setting on the manager that holds the second folder's name, empty by default, and a second load that runs only when the first one finds nothing. Hard-wiring "Detail0" would be shorter, since it is already the starting value of _materialOverrideFolder, but it would silently change which materials existing projects get. Writing the second folder into materialOverrideFolder is also wrong: that property reports the current detail mode, and the tests compare it with "Detail0" and "Detail1". So the second lookup reads its own field and leaves that property alone.

Take "Wall (Instance)" with no suffix, textureDetail at "Detail1", and an asset only at "Detail0/Wall". Today "Detail1/Wall" yields null and the original Wall material stays. With the second folder set to "Detail0", the null result leads to a load of "Detail0/Wall", and that material is used. If "Detail1/Wall" exists it still wins, and the second folder is never consulted. With the setting left empty, the outcome is the same as now.

A null or empty setting has to mean off, and a second folder equal to the current one should be skipped, because it would only repeat a load that has just failed. The suffix must carry over to the second path too, so a suffixed request never quietly receives the plain variant. The summary on SetUpMaterial promises the original material as soon as one asset is missing, so it needs rewording. Tests should pin the empty default, the detail folder's priority, the second folder filling a gap, the original material surviving when both lack it, and materialOverrideFolder still naming the detail mode afterwards.

@@ -31,6 +31,12 @@
 		/// GfxModes.current.textureDetail on every call.
 		/// </summary>
 		protected string _materialOverrideFolder="Detail0";
+
+		/// <summary>
+		/// Folder that SetUpMaterial tries when the current texture-detail folder has no material
+		/// of the wanted name. Empty, the default, means that no second folder is tried.
+		/// </summary>
+		public string MaterialFallbackFolder=string.Empty;
 
         public PlatformManager()
         {
@@ -123,8 +129,9 @@
 		/// <summary>
 		/// Unity appends "(Instance)" to instanced material names, so it is stripped to recover the
 		/// asset name. For example, "Wall (Instance)" with the default folder and no suffix loads
-		/// "Detail0/Wall" below the Materials folder. If no such asset exists, the original
-		/// material is returned.
+		/// "Detail0/Wall" below the Materials folder. If no such asset exists, the same name and
+		/// suffix are looked up in MaterialFallbackFolder, provided one is set. If that finds
+		/// nothing either, the original material is returned.
 		/// </summary>
 		public Material SetUpMaterial(Material inMaterial, string materialSuffix)
 		{
@@ -136,6 +143,12 @@
 			
 			
 		   Material material =ResourcesManager.Self.LoadMaterial(materialOverrideFolder+ResourcesManager.FOLDER_SEPARATOR+matname+materialSuffix);
+		
+		   // Asking the same folder twice would only repeat the failed load.
+		   if (material==null && !string.IsNullOrEmpty(MaterialFallbackFolder) && MaterialFallbackFolder!=materialOverrideFolder)
+			{
+				material=ResourcesManager.Self.LoadMaterial(MaterialFallbackFolder+ResourcesManager.FOLDER_SEPARATOR+matname+materialSuffix);
+			}
 		
 		   if (material!=null)
 			{
